A pressure-loss curve can declare a percent tolerance, an absolute tolerance, or both, but a curve that declares only one is treated as if it had none. The full nominal rise is returned, so the dirt surcharge comes out too high. Each declared tolerance should be deducted on its own, never taking the result below 0 %. Where both are given, the lower result must still win, with the same values as now. A curve with an absolute tolerance must also return 0 %, not NaN, when the pressure loss is zero. Curves without tolerances stay unchanged.

The tolerance is lost in two stages. The constructor of DruckverlusterhöhungKurve stores the absolute tolerance only inside the branch that checks toleranzProzent, so an absolute value on its own is dropped before any calculation happens. BerecheDruckverlustErhöhungInProzent then enters its tolerance branch only when both m_ToleranzFaktor and m_ToleranzAbsolut have a value. A percent tolerance on its own is therefore stored correctly and then never used. In both cases the method falls through to the plain nominal value.

Nothing signals this to whoever maintains the table. The loader reads toleranzProzent and toleranzAbsolut through HoleDouble into two separate nullable values, which suggests that each is optional in its own right. An entry with one of them loads without complaint and yields a surcharge that is too high. PlattentauscherBerechnungen assigns the result to DruckverlustErhöhungProzent on the exchanger, so the excess goes straight into the calculated data.

Take a nominal rise of 20 % and a pressure loss of 100. With only an absolute tolerance of 5, the present code returns 20; the new code computes 20 minus 5 in absolute terms and returns 15 %. With only a percent tolerance of 10, the present code also returns 20, while the new code multiplies by the factor 1 / 1.1 and returns about 18.18 %. With both tolerances the two candidates are 18.18 and 15, and the lower one gives 15 % before and after.

One alternative would be to fill in a missing tolerance with a neutral value, a factor of 1 or an absolute tolerance of 0, and leave the calculation alone. That works arithmetically, but a curve with no tolerance at all would then need separate treatment to avoid being clamped at 0, and a percent-only curve would be multiplied by the loss and divided by it again for no reason. Rejecting entries with a single tolerance is worse, since the values are meaningful by themselves. I prefer to keep the nullable fields and let the calculation ask for each one separately.

The absolute case needs the pressure loss, because a fixed amount can only become a percentage relative to it. That exposes a weakness in the present division: with both tolerances and a loss of 0, the smaller value is 0 and 0 / 0 gives NaN. Letting absolute-only curves into the same division would spread this to entries that today return a finite number. I return 0 for a zero loss in that branch, since there is no loss for a rise to act on. The percent-only case does not involve the loss at all, so it works directly on the nominal percentage and needs no such check.

The clamp deserves a deliberate decision. Today toleranced results are held at 0 or above, while an untoleranced curve may return a negative nominal value. I apply the clamp to the single-tolerance cases as well, because a deduction should not turn a rise into a drop. So a nominal value of -3 % with only a percent tolerance becomes 0 instead of -3. Curves without any tolerance still return the nominal value, negative or not, as changing that is a separate question.

For curves with both tolerances I keep the arithmetic as it is, including the conversion to absolute values and back, so that results do not shift even in the last digits. Only entries with exactly one tolerance, and the zero-loss case, get different numbers. Whether the embedded table currently holds such entries still has to be checked, because those exchanger types will show a lower surcharge afterwards. The comments at the constructor and the calculation describe the old coupling and have to change too, and the public summary should say that tolerances are already deducted.

A test can build the curve directly with a slope of 0 and an intercept of 20. It should pin down 15 for the absolute tolerance alone, about 18.18 for the percent tolerance alone, 15 for both and 20 for neither, each at a loss of 100. Further cases worth having are a loss of 20 with an absolute tolerance of 5, where the nominal 4 falls below the tolerance and the result is 0, and a loss of 0, which must give 0 with an absolute tolerance.

@@ -19,7 +19,8 @@
 		private static List<Druckverlusterhöhung> m_Druckverlusterhöhungen;
 
 		/// <summary>
-		/// Liefert die Prozentuale änderung des Druckverlustes in Abhängigkeit vom Differenzdruck
+		/// Liefert die Prozentuale änderung des Druckverlustes in Abhängigkeit vom Differenzdruck.
+		/// Die Toleranzen der Kurve (prozentual, absolut oder beide) sind dabei bereits abgezogen.
 		/// </summary>
 		public static double BerechneDruckverlusterhöhungInProzent(String basisTyp, int plattenabstandTyp, int flächenTyp, double differenzDruck, double druckverlust)
 		{
@@ -176,6 +177,7 @@
 									t = 0;
 								}
 
+								// Both tolerances are optional and independent of each other.
 								double? toleranzProzent = HoleDouble(node.GetAttribute("toleranzProzent"));
 								double? toleranzAbsolut = HoleDouble(node.GetAttribute("toleranzAbsolut"));
 
@@ -253,40 +255,54 @@
 				m_T = t;
 				if (toleranzProzent.HasValue)
 				{
-					// E.g. 10 % gives a factor of 1 / 1.1 ≈ 0.909. The absolute tolerance is kept
-					// only when a percent tolerance exists, so an absolute value alone leaves the
-					// curve untoleranced.
+					// E.g. 10 % gives a factor of 1 / 1.1 ≈ 0.909.
 					m_ToleranzFaktor = 1 / (1 + (toleranzProzent / 100));
-					m_ToleranzAbsolut = toleranzAbsolut;
-				}
+				}
+				// The absolute tolerance also counts without a percent tolerance.
+				m_ToleranzAbsolut = toleranzAbsolut;
 			}
 
 
 			public double BerecheDruckverlustErhöhungInProzent(double differenzdruck, double druckverlust)
 			{
 				double normal = m_M * differenzdruck + m_T;
-				// With both tolerances the nominal rise is lowered in two ways, each result is
-				// clamped at 0, and the lower one wins. E.g. nominal 20 %, loss 100, factor 0.909,
-				// absolute 5: 18.18 against 20 - 5 = 15, so 15 % is returned.
-				if (m_ToleranzFaktor.HasValue && m_ToleranzAbsolut.HasValue)
-				{
-					double minProzent = normal * m_ToleranzFaktor.Value;
-					double minAbsolut = druckverlust * (minProzent / 100);
-					if (minAbsolut < 0)
-					{
-						minAbsolut = 0;
-					}
-
-					double maxAbsolut = (druckverlust * (normal / 100)) - m_ToleranzAbsolut.Value;
-					if (maxAbsolut < 0)
-					{
-						maxAbsolut = 0;
-					}
-
-					double min = Math.Min(minAbsolut, maxAbsolut);
+				// Each tolerance lowers the nominal rise on its own, and each result is clamped
+				// at 0. With both tolerances the lower result wins. E.g. nominal 20 %, loss 100,
+				// factor 0.909, absolute 5: 18.18 against 20 - 5 = 15, so 15 % is returned.
+				if (m_ToleranzAbsolut.HasValue)
+				{
+					// Without a loss there is nothing to raise, and the division below would
+					// give NaN.
+					if (druckverlust == 0)
+					{
+						return 0;
+					}
+
+					double min = (druckverlust * (normal / 100)) - m_ToleranzAbsolut.Value;
+					if (min < 0)
+					{
+						min = 0;
+					}
+
+					if (m_ToleranzFaktor.HasValue)
+					{
+						double minProzent = normal * m_ToleranzFaktor.Value;
+						double minAbsolut = druckverlust * (minProzent / 100);
+						if (minAbsolut < 0)
+						{
+							minAbsolut = 0;
+						}
+						min = Math.Min(minAbsolut, min);
+					}
 
 					// Converts the absolute value back to a percentage of the given loss.
 					return (min / druckverlust) * 100;
+				}
+
+				// The percent tolerance alone does not depend on the loss.
+				if (m_ToleranzFaktor.HasValue)
+				{
+					return Math.Max(normal * m_ToleranzFaktor.Value, 0);
 				}
 				return normal;
 
